When a run has not had an item measured yet, the detail dialog shows a blank result. Stability and accuracy show an empty label, and boot feature and ageing rate show only their caption. The dialog should say plainly that the item has not been measured, so a blank is not mistaken for a result.

LoadDetections fills the result panels straight from the selected DetectionItem. If a field such as Stability10 or Accuracy is null or empty, stability.label_result and accuracy.label_result end up blank. For boot feature and ageing rate, the text "开机特性：" or "日老化率：" is followed by nothing. A run that was stopped early, or one that never included an item, therefore looks the same as a display glitch. The user cannot tell "not measured" apart from "failed to load".

I want one small helper that turns a stored result into display text. It should give the placeholder "未检测" when the value is null, empty or only whitespace, and otherwise return the value unchanged. All seven assignments at the end of LoadDetections go through it, so every item is handled the same way. Checking each field inline would mean repeating the same null test seven times. The helper takes object and uses Convert.ToString. The first five fields are strings, since they are assigned to Text directly. BootFeature and AgeRate are only concatenated, so they may not be strings. Convert.ToString gives the same text that concatenation gives today and maps null to an empty string.

Some examples. If item.Stability10 is null and "10s稳定度" is selected, the label is blank today and will read "未检测". If item.AgeRate is "", the label reads "日老化率：" today and will read "日老化率：未检测". A stored value like "1.2E-11" is shown exactly as before. Whitespace-only values count as missing, because they look blank on screen anyway.

Nothing else changes. Grid contents, panel visibility and the re-detect button's enabled state stay as they are. When no run is selected, LoadDetections still returns before touching the labels. The stored data is not rewritten; only the display text differs. A test should pin down that null, "" and "  " give "未检测" and that non-empty values pass through unchanged.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// 检测结果的显示文本；没有结果时显示"未检测"，以免空白被当成结果
+        /// </summary>
+        private static string ResultText(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "未检测" : text;
+        }
+
+        /// <summary>
         /// 加载所选检测、所选项目的测量数据和结果
         /// </summary>
         private void LoadDetections()
@@ -111,13 +120,13 @@
             // example, code "4" shows label_itemResult and disables the button.
             btn_reDetec.Enabled = item != null && (type.StartsWith("1-") || type == "2");
             if (item == null) return;
-            if (type == "1-1") stability.label_result.Text = item.Stability1;
-            if (type == "1-10") stability.label_result.Text = item.Stability10;
-            if (type == "1-20") stability.label_result.Text = item.Stability20;
-            if (type == "1-100") stability.label_result.Text = item.Stability100;
-            if (type == "2") accuracy.label_result.Text = item.Accuracy;
-            if (type == "3") label_itemResult.Text = "开机特性：" + item.BootFeature;
-            if (type == "4") label_itemResult.Text = "日老化率：" + item.AgeRate;
+            if (type == "1-1") stability.label_result.Text = ResultText(item.Stability1);
+            if (type == "1-10") stability.label_result.Text = ResultText(item.Stability10);
+            if (type == "1-20") stability.label_result.Text = ResultText(item.Stability20);
+            if (type == "1-100") stability.label_result.Text = ResultText(item.Stability100);
+            if (type == "2") accuracy.label_result.Text = ResultText(item.Accuracy);
+            if (type == "3") label_itemResult.Text = "开机特性：" + ResultText(item.BootFeature);
+            if (type == "4") label_itemResult.Text = "日老化率：" + ResultText(item.AgeRate);
         }
 
         /// <summary>
